MarkArt.Mark gives poor or no errors for bad input. A size that is zero, negative, NaN, infinite or huge goes straight into the pixel maths and the texture constructor. The result is either an opaque failure deep inside Unity or a texture that cannot be allocated. A segment whose two ends are the same point makes the distance helpers return NaN. That NaN then ends up in the sprite's pixels with no error at all. The marker builder should reject unusable sizes up front, with a message naming the marker kind and the size. Degenerate geometry should measure sensibly instead of producing NaN, and a NaN distance should fail loudly rather than corrupt a cached sprite.

Mark turns the requested size into a pixel count with Mathf.RoundToInt(size * Ppu) and uses it unchecked. It divides by it to get step, allocates new Color[px * px] and passes it to new Texture2D(px, px, ...). Take Mark("ore", 0.2f, tint): px rounds to 0, step becomes 1f / 0, which is infinity, the pixel array is empty, and the failure only comes from the texture constructor. That message says nothing about markers or which kind was asked for. A NaN or infinite size, or one large enough that rounding no longer fits an int, gets even further before anything breaks. The px * px product can also overflow long before that point.

I want Mark to validate size before doing any work. It should first reject NaN and infinity. Then it should reject a size whose scaled value exceeds a fixed cap, and this check has to run before rounding so the int can never wrap. Finally it should reject a rounded px below 1. Each failure becomes an ArgumentOutOfRangeException on the size parameter, with the actual value and a message that names the kind. For the cap I pick 4096 pixels per side. That keeps px * px far inside the int range and the Color array at a few hundred megabytes at most. Markers are built at size 30, which is 60 pixels, so no real caller comes near it.

The second weakness is in DistSeg. It divides the dot product by ab.sqrMagnitude without looking at it. When a and b coincide, that is 0 / 0 and gives NaN. Mathf.Clamp01 then probably passes the NaN through, and Vector2.Distance returns NaN. For p = (0.1, 0) and a = b = (0, 0), the current code yields NaN, where the right answer is 0.1. This is reachable through the helpers themselves. DistPoly on a one-vertex polygon calls DistSeg(p, v, v). RoundRectDist with bottom equal to top makes both side segments zero-length. A polygon with a repeated vertex has a zero-length edge.

The natural fix is to treat a zero-length segment as the point it is: if the squared length is not positive, return the distance from p to a. I prefer this to asserting in DistSeg. The point distance is simply the correct geometry, so a degenerate edge inside a longer outline still draws correctly. I also update the DistPoly comment, because a single vertex now measures to that point instead of producing NaN.

Even with that, a shape lambda could still return NaN from some other arithmetic. Today that would go unnoticed. The NaN would probably flow into tileA and glyphA through Mathf.Clamp01 and into the alpha a. The comparison a <= 0f is false for NaN, so the pixel would be written with NaN channels. The sprite would then be cached under its key and handed out again on every later call. So right after shape(p) I check float.IsNaN(dist) and throw an InvalidOperationException that names the kind, the pixel coordinates and the texture size. The throw happens before the texture is created and before cache[key] is set, so a failed build leaves no entry behind, and the next call tries again.

I only check dist, not the glyph weight or colour. The weight is always a literal 0 or 1. The colour comes either from constants or from the caller's tint, and a tint's channels are not part of the geometry this check protects.

Everything callers pass today still behaves the same. Every marker is built at size 30, giving px 60, which passes all three checks. The cache key is built the same way. None of the built-in outlines has a zero-length segment, so DistSeg returns exactly what it did for them, and every pixel comes out unchanged. The ore tint tests and the same-instance check on the cached sprite are unaffected. Unknown kinds still fall through to the crystal, as documented.

Tests should pin down that sizes 0, -5, float.NaN and float.PositiveInfinity throw ArgumentOutOfRangeException with ParamName "size". They should check that a size just above 2048 throws while 2048 does not. DistSeg with equal endpoints should return the point distance, for example 0.1 in the case above. DistPoly with a single vertex should return a finite value. A failed Mark call should leave nothing in the cache, so a later valid call with the same kind still builds a sprite.

@@ -22,6 +22,11 @@
         /// Texture pixels per unit of the requested size, so a size of 24 gives a 48 by 48 texture.
         /// </summary>
         const int Ppu = 2;
+        /// <summary>
+        /// The largest texture side Mark will build. It keeps px * px far inside the int range and
+        /// the pixel array at a manageable size; markers are built at a few dozen pixels.
+        /// </summary>
+        const int MaxPx = 4096;
 
         /// <summary>
         /// The two gradient ends: row 0 at the bottom gets GoldBottom, and the top row approaches
@@ -57,7 +62,17 @@
 
         public static Sprite Mark(string kind, float size, Color tint)
         {
+            if (float.IsNaN(size) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Marker size for '" + kind + "' must be a finite number.");
+            // Checked before rounding, so a huge size cannot wrap the int or overflow px * px.
+            if (size * Ppu > MaxPx)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Marker size for '" + kind + "' gives more than " + MaxPx + " pixels per side.");
             int px = Mathf.RoundToInt(size * Ppu);
+            if (px < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "Marker size for '" + kind + "' rounds to " + px + " pixels; at least 1 is needed.");
             // The key holds the kind, the pixel size and the tint without alpha, so tints that
             // differ only in alpha share one sprite.
             string key = "mapmark_" + kind + "_" + px + "_" + ColorUtility.ToHtmlStringRGB(tint);
@@ -173,6 +188,11 @@
                     // about -0.49.
                     Vector2 p = new Vector2((x + 0.5f) / px - 0.5f, (y + 0.5f) / px - 0.5f);
                     var (dist, tw, dk) = shape(p);
+                    // A NaN distance would write NaN channels into a sprite that then stays cached;
+                    // fail here, before the texture or the cache entry exists.
+                    if (float.IsNaN(dist))
+                        throw new InvalidOperationException("Marker '" + kind + "' has no distance at pixel ("
+                            + x + ", " + y + ") of a " + px + " px texture.");
                     // A one-pixel linear ramp on the edge of the band. At 48 px with a width of
                     // 0.1, a distance of 0.05 gives 0.5, and a distance one step nearer the stroke
                     // gives 1.
@@ -211,9 +231,12 @@
         internal static float DistSeg(Vector2 p, Vector2 a, Vector2 b)
         {
             Vector2 ab = b - a;
+            float len2 = ab.sqrMagnitude;
+            // A segment whose ends coincide is a point; dividing by its zero length would give NaN.
+            if (len2 <= 0f) return Vector2.Distance(p, a);
             // The projection of p onto the segment is clamped to the ends, so points beyond an end
             // measure to that endpoint.
-            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+            float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
             return Vector2.Distance(p, a + ab * t);
         }
 
@@ -241,7 +264,7 @@
         internal static float DistPoly(Vector2 p, Vector2[] poly)
         {
             // A start value larger than any distance within the unit square, whose diagonal is
-            // about 1.41. An empty polygon returns it.
+            // about 1.41. An empty polygon returns it, and a single vertex measures to that point.
             float d = 9f;
             for (int i = 0, j = poly.Length - 1; i < poly.Length; j = i++)
                 d = Mathf.Min(d, DistSeg(p, poly[j], poly[i]));
